A Project Control run notes its troubles in several session-wide lists: paper elements, drawings that miss a profile, support viewports and sheet set warnings. Nothing beside those lists lets a user ask for them again, so once a message has been dismissed the details are hard to get back. Add a command, PCRUNNOTES, that writes whatever is currently held to the command line of the active drawing, grouped by kind and naming the missing profile when it is known. When nothing is held it should say so. Running it must not alter what is held.

The run keeps its troubles in plain static lists of strings. `_pcRunPaperTroubles` sits beside the volatile run state, `_pcRunProfileMissingDrawings` and `_pcRunSupportVpTroubles` sit together with `_pcRunProfileMissingName`, and `PcRunSsmWarnings` follows the rename plans. Each list is created once and is readonly, so what is put in it stays there until something clears it. At these declarations there is storage and nothing that gives a user a way to read it.

That matters because the content is the sort of thing people need after the event. A list of drawings that miss a profile is a work list: the user opens them one at a time and puts them right. The run probably shows these lists in a closing message of its own, but a message box is gone once it is dismissed, while the strings are most likely still sitting in memory. Reading them back costs very little, and the data needs no new bookkeeping.

I want a command rather than another palette line. The palette's summary call already has a narrow meaning, a single line about the project control's sheets, and several blocks of file names do not fit there. Its callers also pass its result straight on, so changing that result would alter what the palette shows. A command is asked for explicitly, works from any open drawing because the lists belong to the session, and leaves its output in the command-line history, where it can be scrolled and copied.

The command method itself stays thin. It takes the active document, returns quietly if there is none, and hands one string to the editor. The text comes from `BuildPcRunNotesText`, which touches only the static fields and needs no drawing at all. `AppendPcRunNotes` writes one block: nothing for an empty list, otherwise a heading with a colon and each note indented on its own line. I use the single-argument form of `WriteMessage`, so a brace in a drawing name is not taken for a format placeholder.

I take four lists and leave their neighbours alone. `_pcLegendOwnAcross` and `_pcRunKeptOwn` stand right after the support viewport list, but their names suggest drawings that kept something of their own, which is probably a result and not a trouble. The second one also holds unnamed string pairs, and I would have to guess what each half means in order to word a line about it. Each heading goes next to the list it describes, so someone who changes one of those lists sees its heading at once.

Take a session where `_pcRunProfileMissingName` is "Metro", `_pcRunProfileMissingDrawings` holds "C-101.dwg" and "C-102.dwg", and the other three lists are empty. Under the present lines, typing PCRUNNOTES finds nothing in this class to answer it, and the two names just stay in the list. Under the new lines the output is the heading `Drawings missing the profile "Metro":` followed by the two file names, each on its own line with two spaces in front. The paper, support viewport and sheet set headings do not appear, because their lists are empty.

If the name is null or empty while the drawings are listed, the quoted part is dropped and the heading reads `Drawings missing the profile:`. That field starts as null, so the case is reachable and should not print an empty pair of quotes. With all four lists empty, the builder's text has length zero and the command writes "No notes are held from a Project Control run in this session." I prefer that to silence, which a user could easily take for a command that failed.

The command only reads. It must not clear anything, since the run's own code probably still relies on those lists, and a user may well want to ask twice. The other side of that is timing: what it prints is whatever is held at that moment. If it is typed before a run has finished, the output is partial, and if the next run clears the lists at its start, which I expect but still have to check, the earlier notes are gone by then. I accept both, because the command promises only what is held now.

One comment needs care. The opening description says that the three methods give fixed answers, and that stops being true of the methods as a whole once a command and its helpers join them. I reword it to say that three methods do so and add a sentence for the command. `EnsurePictureLoaded` and the other fixed-answer methods keep their bodies and signatures, so the palettes that call them get the same results as before.

A test should aim at the text builder, which needs no command line. It should pin down the sentence for four empty lists, the heading with and without a profile name, and the order of the blocks when several lists are filled: paper, profile, support viewports, sheet set. It should also call the builder twice and expect the same string, with every list the same length afterwards, since repeatability is part of what is being asked for. The command registration is best checked once by hand in a running session.

@@ -4,9 +4,10 @@
  * the AutoCAD session and is shared by every document and command, except the two [ThreadStatic]
  * tuples, which each thread holds separately. Several run-state fields are volatile, so a write on
  * one thread is seen by reads on another without a lock. Three user32 imports read the cursor
- * position, convert screen points to window coordinates and post window messages. The three
+ * position, convert screen points to window coordinates and post window messages. Three
  * methods give fixed answers (no manifest, a null summary with allBuilt false, and an empty
- * picture load), and NoInlining keeps each one a real call.
+ * picture load), and NoInlining keeps each one a real call. The PCRUNNOTES command writes the
+ * troubles held in the run lists to the command line.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -232,6 +233,14 @@
         internal const string SettingsNotSavedText =
             "The DYNMODE setting could not be saved: Windows refused the write to your user settings.\n\nIt stays as it was.";
 
+        /// <summary>
+        /// The command that shows the run's notes again, and its answer when no list holds any.
+        /// Each list it reads has its heading constant declared beside it.
+        /// </summary>
+        internal const string PcRunNotesCommand = "PCRUNNOTES";
+        internal const string PcRunNotesNoneText =
+            "No notes are held from a Project Control run in this session.";
+        private const string PcRunNotesPaperHeading = "Paper elements";
         private static readonly List<string> _pcRunPaperTroubles = new List<string>();
         /// <summary>
         /// Volatile makes each read see the latest write from any thread, but a read-then-write on
@@ -309,8 +318,13 @@
         /// original two parts.
         /// </summary>
         internal const char PcLabelPushKeySep = '\u001F';
+        /// <summary>
+        /// The profile heading is followed by the quoted profile name when that name is known.
+        /// </summary>
+        private const string PcRunNotesProfileHeading = "Drawings missing the profile";
         private static string _pcRunProfileMissingName;
         private static readonly List<string> _pcRunProfileMissingDrawings = new List<string>();
+        private const string PcRunNotesSupportVpHeading = "Support viewports";
         private static readonly List<string> _pcRunSupportVpTroubles = new List<string>();
         private static readonly List<string> _pcLegendOwnAcross = new List<string>();
         private static readonly List<(string, string)> _pcRunKeptOwn = new List<(string, string)>();
@@ -319,6 +333,7 @@
         private static Dictionary<string, List<(int, string)>> _pcRunPaperFiles;
         private static readonly Dictionary<string, string> _pcRunPaperOwnDrawing = new Dictionary<string, string>();
         private static readonly List<PcRenamePlan> _pcRunRenames = new List<PcRenamePlan>();
+        private const string PcRunNotesSsmHeading = "Sheet set";
         internal static readonly List<string> PcRunSsmWarnings = new List<string>();
         internal static bool PcBackgroundPublish;
         private static PcSupportVpCapture _pcRunSupportVps;
@@ -483,5 +498,41 @@
         /// <summary>Loads the palette's picture once, on first show.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void EnsurePictureLoaded() { }
+
+        /// <summary>
+        /// Writes the run's notes to the command line of the active drawing. The lists are only
+        /// read, so the command can be repeated.
+        /// </summary>
+        [Autodesk.AutoCAD.Runtime.CommandMethod(PcRunNotesCommand)]
+        public static void ShowPcRunNotes()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+            doc.Editor.WriteMessage(BuildPcRunNotesText());
+        }
+
+        /// <summary>One block per list that holds a note; PcRunNotesNoneText when all are empty.</summary>
+        internal static string BuildPcRunNotesText()
+        {
+            string profileHeading = string.IsNullOrEmpty(_pcRunProfileMissingName)
+                ? PcRunNotesProfileHeading
+                : PcRunNotesProfileHeading + " \"" + _pcRunProfileMissingName + "\"";
+
+            var text = new System.Text.StringBuilder();
+            AppendPcRunNotes(text, PcRunNotesPaperHeading, _pcRunPaperTroubles);
+            AppendPcRunNotes(text, profileHeading, _pcRunProfileMissingDrawings);
+            AppendPcRunNotes(text, PcRunNotesSupportVpHeading, _pcRunSupportVpTroubles);
+            AppendPcRunNotes(text, PcRunNotesSsmHeading, PcRunSsmWarnings);
+            if (text.Length == 0) text.Append('\n').Append(PcRunNotesNoneText);
+            return text.Append('\n').ToString();
+        }
+
+        /// <summary>Adds the heading and one indented line per note; adds nothing for an empty list.</summary>
+        private static void AppendPcRunNotes(System.Text.StringBuilder text, string heading, List<string> notes)
+        {
+            if (notes.Count == 0) return;
+            text.Append('\n').Append(heading).Append(':');
+            foreach (string note in notes) text.Append("\n  ").Append(note);
+        }
     }
 }
